Shakes in the camera cannot overlap today. Every call to Shake overwrites the one running shake. A faint shake from far away can cut a strong nearby shake down to almost nothing, and two explosions in the same moment feel like one. Each shake should run and fade on its own, and the view should move by all of them together. The combined movement needs a ceiling so a pile of explosions cannot throw the camera about; a single shake stronger than that ceiling is also limited. A single shake on its own should look exactly as it does now, and shakes from 80 units or more away stay ignored.

The component keeps one shake in a handful of static fields: `shakeM` for strength, `sinXRate` and `sinYRate` for oscillation speed, and `sinXCounter` and `sinYCounter` for phase. Both `Shake` overloads assign straight into those fields. The positional overload computes `distEfficacy = 1 - distance / 80`, returns early when that is not above zero, and otherwise sets `shakeM = m * distEfficacy` and draws fresh random rates and phases. `LateUpdate` advances the phases, shrinks the rates by `(1 - dt * 4)`, drains `shakeM` by `dt * 2`, and eases the local position toward `centerPos` plus a sine offset scaled by `shakeM * 0.6f`.

The weakness is the overwrite. Rockets, the chainsaw rocket, the demon, the hero, the shotgun and the strobing wall all call the positional overload with strengths of 0.6 to 1. Suppose a rocket goes off at the player's feet and a shotgun fires 40 units away in the same frame. The rocket sets `shakeM` to 1. The shotgun then gets `distEfficacy` of 1 - 40/80 = 0.5 and sets `shakeM` to 0.6 * 0.5 = 0.3. The rocket's shake is gone and a 0.3 shake replaces it, with new rates and phases. A shake from 79 units away is worse: it leaves a strength of 0.0125, which effectively cancels whatever was running. The early return for distant shakes only protects the running shake beyond 80 units. Inside that range, the most recent call always wins, however weak it is.

What I want is one independent layer per call. Each layer keeps its own strength, rates and phases, and decays by exactly the rules the single shake uses now. `LateUpdate` sums the sine offsets of all layers, each weighted by its own strength. With only one layer running, the sum is that layer's offset, so the motion matches today's frame for frame.

A simpler fix suggests itself: keep the single shake and let a new call only raise `shakeM`, taking the maximum of the old and new strength. That stops a weak shake from erasing a strong one. But it still reseeds the rates and phases of the running shake, so a faint distant hit still yanks the motion into a new pattern. It also cannot express two hits arriving together. Separate layers answer both problems and leave the per-shake decay untouched, so I prefer them.

Layers need a small holder. I will nest a `ShakeLayer` class with the same five values the statics hold now, and keep the layers in a static `List`, which needs `System.Collections.Generic`. The list is static because the `Shake` overloads are static. The parameterless-position overload must work even before `instance` exists, exactly as it does now.

Both overloads will feed one helper, `AddLayer`. I keep the random draws in the overloads and in the same order they have today, so the rate and phase math stays visibly the same. The first overload still uses `(Mathf.PI * 2) + Mathf.PI * xM` as its starting phase. The positional overload still draws its two rates first, then its two phases, since C# evaluates arguments left to right.

Unbounded stacking would be a problem, so two limits go in. The first is a layer count, `MaxLayers` of 8. When the list is full, the weakest layer gives way, unless the newcomer is weaker still, in which case the newcomer is dropped. This keeps a burst of rapid fire from growing the list and never lets a faint shake push out a strong one. The second limit is `MaxCombinedStrength` of 1.5. When the summed strength exceeds it, every layer's contribution is scaled by 1.5 divided by the sum. Two point-blank rockets sum to 2 and are scaled by 0.75. A lone shake of 1 sums to 1 and is not scaled. The cap also applies to a single call, so a lone shake stronger than 1.5 now moves the view no further than a 1.5 shake would. No current caller passes more than 1, and distance only lowers that, but the task says so openly. I would rather keep the ceiling clean than exempt one case.

The existing protected statics stay, because subclasses may read them. `shakeM` becomes the combined strength of all running layers, before the cap. `AddLayer` adds to it, and `LateUpdate` recomputes it each frame. The four sine fields mirror the newest layer, which is the shake they would have described under the old code. `AddLayer` copies them immediately, and `LateUpdate` copies them from the newest layer while walking the list. The walk runs backwards so spent layers can be removed by index. That makes the first iteration, where `i == layers.Count - 1`, the newest layer, before any removal shifts the list. A subclass that writes `shakeM` directly no longer drives the motion, because the value is overwritten each frame.

Timing needs care to keep a lone shake identical. Today the `if (shakeM > 0)` test happens before the drain. So on the frame a shake runs out, the view still eases toward the center through the `Lerp`, and only on later frames does the else branch place it. I record whether any layer existed before the loop and branch on that. On its last frame a layer drains to zero, contributes nothing to the sum, still triggers the eased branch, and is then removed. On the next frame the list is empty and the view is placed on `centerPos`. That is what the old else branch produced whenever `shakeM` was zero, since the sine terms were multiplied by zero.

The old else branch carried a comment about the offset being zero or opposite to the wave. That could only happen if `shakeM` went negative, which required a caller to pass a negative strength. `AddLayer` ignores strengths at or below zero, so a layer never goes negative. The else branch becomes a plain rest on the center, and its comment says so. The positional overload already returns before reaching this for a zero or negative efficacy.

Some behaviour deliberately does not change. Head bob keeps its counters and its lerp. The `dt` clamp to 0.0334 still applies to every layer. The distance falloff and the 80-unit cutoff stay as they are. With one shake of 1 at the viewer's position, one 1/60 s frame leaves strength 1 - 2/60 ≈ 0.967 and scale 1, and the target offset is sin(phase) * 0.967 * 0.6 on each axis, as before. The rocket and shotgun example now gives two layers of 1 and 0.3. Their combined 1.3 is under the cap, so the view carries both motions, and the rocket's shake runs its full half second instead of being cut to 0.3.

The comment on the positional overload, about a distant shake being ignored while the running one goes on, stays true. I also extend the class summary so readers know shakes overlap and are capped. The old decay comments move into the per-layer loop unchanged, since the numbers still hold per layer.

A test should pin down several things. The existing check that a shake 100 units away does nothing must still pass, because it returns before a layer is made. Two shakes at the eye should leave `shakeM` near 2 rather than 1. A far-but-in-range shake after a near one should not reduce `shakeM` below the near shake's strength. Nine shakes in a row should never exceed eight layers, with the weakest dropped. After a bit more than half a second of frames following a shake of 1, the transform's local position should be back exactly at its starting local position.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Screen shake. Shakes the head, and also gives the illusion of headbob.
 /// The argument m (for Multiplier) is a value of distance, in feet probably.
 /// It is attenuated by a distance from the shake root, so it's distance from
 /// the viewer, if the shake were 'spawned' from that position.
+/// Shakes overlap: each one runs and fades on its own, and the view moves
+/// by their sum, which is capped so many shakes at once stay readable.
 /// </summary>
 public class ScreenShake : MonoBehaviour {
 	/**
@@ -35,13 +38,53 @@
 	protected static float sinYCounter;
 
 	/// <summary>
-	/// The shake strength.
+	/// The combined strength of all running shakes.
 	/// </summary>
 	protected static float shakeM;
 	/// <summary>
 	/// The instance.
 	/// </summary>
 	protected static ScreenShake instance;
+
+	/// <summary>
+	/// One running shake. Every call to Shake starts its own layer, which
+	/// decays on its own, so shakes overlap instead of replacing each other.
+	/// </summary>
+	protected class ShakeLayer {
+		/// <summary>
+		/// The strength left in this layer.
+		/// </summary>
+		public float strength;
+		/// <summary>
+		/// The sin X rate.
+		/// </summary>
+		public float sinXRate;
+		/// <summary>
+		/// The sin Y rate.
+		/// </summary>
+		public float sinYRate;
+		/// <summary>
+		/// The sin X counter.
+		/// </summary>
+		public float sinXCounter;
+		/// <summary>
+		/// The sin Y counter.
+		/// </summary>
+		public float sinYCounter;
+	}
+
+	/// <summary>
+	/// The most shakes that can run at once.
+	/// </summary>
+	protected const int MaxLayers = 8;
+	/// <summary>
+	/// The largest combined strength; a stronger sum is scaled down to it.
+	/// </summary>
+	protected const float MaxCombinedStrength = 1.5f;
+	/// <summary>
+	/// The running shakes, oldest first.
+	/// </summary>
+	protected static List<ShakeLayer> layers = new List<ShakeLayer>();
 
 	/// <summary>
 	/// The head bob counter.
@@ -93,14 +136,65 @@
 	/// The y distance Multiplier.
 	/// </param>
 	public static void Shake(float m, float xM, float yM) {
-		shakeM = m;
-
 		// Oscillation rate is 55 to 88 radians per second scaled by the axis multiplier; it decays
 		// in LateUpdate.
-		sinXRate = (55 + Random.value * 33) * xM;
-		sinYRate = (55 + Random.value * 33) * yM;
-		sinXCounter = (Mathf.PI * 2) + Mathf.PI * xM;
-		sinYCounter = (Mathf.PI * 2) + Mathf.PI * yM;
+		float xRate = (55 + Random.value * 33) * xM;
+		float yRate = (55 + Random.value * 33) * yM;
+		AddLayer(m, xRate, yRate, (Mathf.PI * 2) + Mathf.PI * xM,
+			(Mathf.PI * 2) + Mathf.PI * yM);
+	}
+
+	/// <summary>
+	/// Start a new shake next to any that are running. When MaxLayers are
+	/// in use, the weakest gives way, unless the new shake is weaker still.
+	/// </summary>
+	/// <param name='m'>
+	/// The strength of the new shake.
+	/// </param>
+	/// <param name='xRate'>
+	/// The sin X rate.
+	/// </param>
+	/// <param name='yRate'>
+	/// The sin Y rate.
+	/// </param>
+	/// <param name='xCounter'>
+	/// The starting sin X counter.
+	/// </param>
+	/// <param name='yCounter'>
+	/// The starting sin Y counter.
+	/// </param>
+	protected static void AddLayer(float m, float xRate, float yRate,
+		float xCounter, float yCounter) {
+		if (m <= 0) {
+			return;
+		}
+		if (layers.Count >= MaxLayers) {
+			int weakest = 0;
+			for (int i = 1; i < layers.Count; i++) {
+				if (layers[i].strength < layers[weakest].strength) {
+					weakest = i;
+				}
+			}
+			if (layers[weakest].strength >= m) {
+				return;
+			}
+			shakeM -= layers[weakest].strength;
+			layers.RemoveAt(weakest);
+		}
+		ShakeLayer layer = new ShakeLayer();
+		layer.strength = m;
+		layer.sinXRate = xRate;
+		layer.sinYRate = yRate;
+		layer.sinXCounter = xCounter;
+		layer.sinYCounter = yCounter;
+		layers.Add(layer);
+
+		// The single-shake fields follow the newest layer.
+		shakeM += m;
+		sinXRate = xRate;
+		sinYRate = yRate;
+		sinXCounter = xCounter;
+		sinYCounter = yCounter;
 	}
 	/// <summary>
 	/// Shake the specified m, xM and yM from a certain world position.
@@ -126,12 +220,12 @@
 			if (distEfficacy <= 0) {
 				return;
 			}
-			shakeM = m * distEfficacy;
+			float strength = m * distEfficacy;
 			
-			sinXRate = (55 + Random.value * 33) * xM;
-			sinYRate = (55 + Random.value * 33) * yM;
-			sinXCounter = Random.value * (Mathf.PI * 2);
-			sinYCounter = Random.value * (Mathf.PI * 2);
+			float xRate = (55 + Random.value * 33) * xM;
+			float yRate = (55 + Random.value * 33) * yM;
+			AddLayer(strength, xRate, yRate, Random.value * (Mathf.PI * 2),
+				Random.value * (Mathf.PI * 2));
 		}
 	}
 
@@ -163,31 +257,53 @@
 		headBobCounter += Time.deltaTime * headBobSpeed;
 		float headBobAdd = SimpleMath.Sin(headBobCounter) * headBobM;
 
-		sinXCounter += sinXRate * dt;
-		sinYCounter += sinYRate * dt;
-		// The rates decay by about 4 per second, so the oscillation slows down.
-		sinXRate *= (1 - dt * 4);
-		sinYRate *= (1 - dt * 4);
-		if (shakeM > 0) {
+		// Every running shake advances and decays on its own; the view moves by their sum.
+		bool running = layers.Count > 0;
+		float combined = 0;
+		float xSum = 0;
+		float ySum = 0;
+		for (int i = layers.Count - 1; i >= 0; i--) {
+			ShakeLayer layer = layers[i];
+			layer.sinXCounter += layer.sinXRate * dt;
+			layer.sinYCounter += layer.sinYRate * dt;
+			// The rates decay by about 4 per second, so the oscillation slows down.
+			layer.sinXRate *= (1 - dt * 4);
+			layer.sinYRate *= (1 - dt * 4);
 			// Strength drains 2 per second. For example, a shake of 1 lasts half a second.
-			shakeM -= dt * 2;
-			if (shakeM <= 0) {
-				shakeM = 0;
-			}
+			layer.strength -= dt * 2;
+			if (layer.strength <= 0) {
+				layer.strength = 0;
+			}
+			xSum += SimpleMath.Sin(layer.sinXCounter) * layer.strength;
+			ySum += SimpleMath.Sin(layer.sinYCounter) * layer.strength;
+			combined += layer.strength;
+			if (i == layers.Count - 1) {
+				// The single-shake fields follow the newest layer.
+				sinXRate = layer.sinXRate;
+				sinYRate = layer.sinYRate;
+				sinXCounter = layer.sinXCounter;
+				sinYCounter = layer.sinYCounter;
+			}
+			if (layer.strength <= 0) {
+				// A spent shake still eases the view back this frame, then is dropped.
+				layers.RemoveAt(i);
+			}
+		}
+		shakeM = combined;
+		if (running) {
+			// Overlapping shakes add up, but their sum is scaled down to MaxCombinedStrength.
+			float scale = combined > MaxCombinedStrength
+				? MaxCombinedStrength / combined : 1;
 			// The position eases toward the shaken target instead of snapping, which smooths the
 			// random phases.
 			transform.localPosition = Vector3.Lerp(
 				transform.localPosition,
-				new Vector3(centerPos.x + SimpleMath.Sin(sinXCounter)
-				* shakeM * 0.6f,
-				centerPos.y + SimpleMath.Sin(sinYCounter) * shakeM * 0.6f,
+				new Vector3(centerPos.x + xSum * scale * 0.6f,
+				centerPos.y + ySum * scale * 0.6f,
 				centerPos.z), dt * 25);
 		} else {
-			// With shakeM at or below zero, the offset is zero or opposite to the wave.
-			transform.localPosition = new Vector3(centerPos.x
-				+ SimpleMath.Sin(sinXCounter) * (shakeM) * 0.3f,
-				centerPos.y + SimpleMath.Sin(sinYCounter) * (shakeM) * 0.3f,
-				centerPos.z);
+			// With no shake running, the view rests on its center.
+			transform.localPosition = centerPos;
 		}
 	}
 }
